Loading the combo base table should be all or nothing. Today a full load while rows are already in memory keeps the old rows, logs every repeated job id as an overlap and writes that mixture to the .gd copy. A .gd load that breaks off midway leaves only part of the table, and a save that fails on a row has already destroyed the previous copy. A successful load should replace the whole table, and a failed load or a row that cannot be saved should leave what was there before. Errors must still reach the caller, with files and database closed.

The two load paths treat the live dictionary differently, and neither treats it safely. LoadTemplate calls m_TemplateContainer.Clear() before it opens the file, then adds rows to the live dictionary one at a time. LoadTemplateFullLoad never clears at all: it reads rows from the database and adds each one only if its int_JobTID is not already a key. So the result of a load depends on what happened before it and on how far it got.

The full load is the more misleading case. Its overlap check exists to catch the same id twice in one table, but it runs against the live dictionary, so it also fires for rows left over from an earlier load. The row just read is then dropped and the stale one stays. Shortly afterwards SaveTemplate writes that dictionary out, so the stale data also lands in the .gd copy.

Take a dictionary holding job 1 with a combo time of 2.0 and job 9, and a database holding job 1 with 3.0 and job 2. Under the present lines the full load logs "Find Overlap Key1", keeps job 1 at 2.0, keeps job 9 and adds job 2, and the copy records a count of 3. With the new lines the table is job 1 at 3.0 and job 2, no overlap is logged, and the count written is 2.

The .gd load fails in the other direction. Suppose the file's count says 3 but the file ends inside the third record. Today the old table is cleared, two rows go in, and the third LoadData probably throws EndOfStreamException. The dictionary is left with two of three rows, and reader.Close() and fs.Close() are both skipped. With the new lines the same exception leaves the method, but the previous table is still in place and the stream is closed.

The simplest remedy for the full load would be a Clear() at its start, matching LoadTemplate. I reject that because it only spreads the second problem: a row that cannot be read would then leave a partial table there too. What both paths need is to build the new table to one side and make it the live one only when the last row is in. I do that with a local dictionary called loaded, assigned to m_TemplateContainer in a single step after reading has finished.

For the full load I move the row reading into a private ReadTable method that returns a fresh dictionary, or null for a null or column-less reader. LoadTemplateFullLoad keeps the opening and closing, with CloseDB in a finally block. That matters because the present code calls CloseDB on the empty-reader path and after the loop, but not when SetDBData or Read throws. A null result still returns false, still after the database is closed and before any cache is written.

Duplicates within one source must keep behaving as they do now: the first row wins, the later one is dropped, and "Find Overlap Key" plus the id goes to the error log. Both loops carry their own copy of that rule, so I put it in one private AddTemplateRow that takes the dictionary being built. Checking against that dictionary rather than the live one is what makes the message mean a real repeat in the source again.

I considered catching read failures in LoadTemplate and returning false, but decided against it. TemplateControlManager calls LoadTemplate as a bare statement and ignores the result, so a false would turn a damaged file into silence. Letting the exception through keeps today's signal. The only false from LoadTemplate remains the one for a missing file, and that path already leaves the table alone.

SaveTemplate has the same weakness on disk. It opens the target with FileMode.Create, which empties the existing file before the first row is serialised. If SaveData then throws on some row, the previous copy is already gone, and what remains is a short file that LoadTemplate could not read in full. Having made loads keep the old table, it would be odd to let a save throw away the old file for the same kind of fault.

So the save writes into a MemoryStream first and hands the finished bytes to File.WriteAllBytes, which creates or overwrites the file as before. A temporary file followed by a move would be the other option, but the full load saves under Application.dataPath, and I don't want stray files left in that folder after a failure. The table is one row per job, so holding it in memory once more should be cheap. This does not cover the disk itself failing during the final write, and I keep the wording of the comments to what it does cover.

The stored layout has to stay byte for byte the same, since existing .gd files must still load. The writer still emits the version 100000, then the count, then each row through SaveData in dictionary order; only the stream underneath changes. I flush the writer before taking the array so that nothing is left behind in its buffer.

Callers keep the same methods and signatures. What they can notice is that a second full load now returns the database's values and loses ids that are no longer in it, and that a full load of a table with columns but no rows yields an empty table and a copy with count 0. I think that is right, because the load is supposed to reflect its source. ComboManager stores the row it gets from GetTemplateData, so a row it already holds stays the old object until it asks again; that was already so after LoadTemplate, and now also applies after a full load.

On a successful full load the new table goes live before the save runs. If writing the copy fails, the game still has the rows it just read, which matches the present order, where the dictionary is filled before SaveTemplate is called. Several comments also need correcting: the header and the method summaries should describe replacement and failure, and the remark about FileMode.Create no longer holds.

Tests should pin the loads down through the public methods. Save a known table, cut the file short in its last record, load it, and check that the exception arrives, that the earlier rows are all still returned, and that the file can be deleted afterwards. A .gd file with a repeated id should keep the first row. For the full load, which needs an exported database, running it over a table with a different row for the same id should return the database's row, and an id found only in the old table should give null.

@@ -1,9 +1,11 @@
 /*
  * Holds the combo base table in memory, one row per int_JobTID, and returns rows by that id.
  * LoadTemplateFullLoad reads the exported SQLite table through the shared handler, then writes a
- * binary .gd copy with SaveTemplate. LoadTemplate fills the dictionary from such a copy instead.
- * The table read opens the database through OpenDB and closes it with CloseDB, both after a full
- * read and when the reader is empty.
+ * binary .gd copy with SaveTemplate. LoadTemplate reads the table from such a copy instead.
+ * Both loads collect their rows in a new dictionary and replace the one in memory only after the
+ * last row has been read, so a load that fails leaves the previous table as it was.
+ * The table read opens the database through OpenDB and always closes it with CloseDB, also when
+ * the reader is empty or a row cannot be read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +38,8 @@
     public bool m_DebugMessage = false;
 
     /// <summary>
-    /// Rows keyed by int_JobTID. A repeated id is logged and the later row is dropped.
+    /// Rows keyed by int_JobTID. A load never adds to this dictionary; it replaces it with a
+    /// complete new one. An id repeated within one source is logged and the later row is dropped.
     /// </summary>
     private Dictionary<int, Combo_BaseData> m_TemplateContainer = new Dictionary<int, Combo_BaseData>();
 
@@ -159,8 +162,10 @@
     }
 
     /// <summary>
-    /// The table and file name here are "Combo_base", the name OpenDB opens. If OpenDB fails,
-    /// nothing is written and false is returned.
+    /// Replaces the table in memory with the exported database's rows and writes the .gd copy.
+    /// The table and file name here are "Combo_base", the name OpenDB opens. If OpenDB fails or
+    /// the reader is empty, nothing is written, the previous table stays and false is returned.
+    /// An exception from reading a row reaches the caller, also with the previous table in place.
     /// </summary>
     public bool LoadTemplateFullLoad()
     {
@@ -215,41 +220,29 @@
         sql += ", text_ComboEffect_05 ";
         iColumn.Add((int)eDBFIELD.eCOMBOBASEDBFIELD_text_ComboEffect_05);
 
-        if (OpenDB() == true)
-        {
-            IDataReader DataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader(tableName, sql);
-            // A null or column-less reader closes the database and returns false, and no cache is
-            // written.
-            if (DataReader == null || DataReader.FieldCount <= 0)
-            {
-                CloseDB();
-                return false;
-            }
-
-            Combo_BaseData _Data = null;
-
-            while (DataReader.Read())
-            {
-                _Data = new Combo_BaseData();
-                _Data.SetDBData(DataReader, iColumn);
-                // A repeated job id is logged and the row discarded; the first row read for that
-                // id stays.
-                if (m_TemplateContainer.ContainsKey(_Data.int_JobTID))
-                {
-                    Debug.LogError("Find Overlap Key" + _Data.int_JobTID.ToString());
-                    _Data = null;
-                }
-                else
-                {
-                    m_TemplateContainer.Add(_Data.int_JobTID, _Data);
-                }
-            }
+        if (OpenDB() == false)
+        {
+            return false;
+        }
+
+        Dictionary<int, Combo_BaseData> loaded = null;
+        try
+        {
+            loaded = ReadTable(tableName, sql, iColumn);
+        }
+        finally
+        {
+            // Runs after a full read, for an empty reader and when a row cannot be read.
             CloseDB();
         }
-        else
-        {
-            return false;
-        }
+
+        // Without a usable reader the previous table stays and no cache is written.
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        m_TemplateContainer = loaded;
 
         // The cache goes under Application.dataPath, in a folder named by Util.GetCurrentDate,
         // with Util.MakeDiectory's return value used as the prefix for the file name. The path is
@@ -259,13 +252,49 @@
         Debug.LogError(FileName);
         SaveTemplate(FileName);
 
-
-
         return true;
     }
 
     /// <summary>
-    /// Fills the dictionary from a .gd file and returns false only when the file does not exist.
+    /// Reads every row of the open database's table into a new dictionary. Returns null when the
+    /// reader is null or has no columns. The caller opens and closes the database.
+    /// </summary>
+    private Dictionary<int, Combo_BaseData> ReadTable(string tableName, string sql, List<int> iColumn)
+    {
+        IDataReader DataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader(tableName, sql);
+        if (DataReader == null || DataReader.FieldCount <= 0)
+        {
+            return null;
+        }
+
+        Dictionary<int, Combo_BaseData> rows = new Dictionary<int, Combo_BaseData>();
+        while (DataReader.Read())
+        {
+            Combo_BaseData _Data = new Combo_BaseData();
+            _Data.SetDBData(DataReader, iColumn);
+            AddTemplateRow(rows, _Data);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds a row to a table that is being loaded. A repeated job id is logged and the row
+    /// discarded; the first row read for that id stays.
+    /// </summary>
+    private void AddTemplateRow(Dictionary<int, Combo_BaseData> rows, Combo_BaseData _Data)
+    {
+        if (rows.ContainsKey(_Data.int_JobTID))
+        {
+            Debug.LogError("Find Overlap Key" + _Data.int_JobTID.ToString());
+            return;
+        }
+        rows.Add(_Data.int_JobTID, _Data);
+    }
+
+    /// <summary>
+    /// Replaces the table in memory with the rows of a .gd file and returns false only when the
+    /// file does not exist. An exception from a damaged file reaches the caller; the file is
+    /// closed and the previous table stays.
     /// The leading int32 version is read and not otherwise used; the next int32 is the record
     /// count.
     /// </summary>
@@ -275,13 +304,13 @@
         {
             return false;
         }
-        m_TemplateContainer.Clear();
-
-        System.IO.FileStream fs = System.IO.File.OpenRead(FileName);
-        if (null != fs)
-        {
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
-            if (null != reader)
+
+        // Rows are collected apart from the table in use until every record has been read.
+        Dictionary<int, Combo_BaseData> loaded = new Dictionary<int, Combo_BaseData>();
+
+        using (System.IO.FileStream fs = System.IO.File.OpenRead(FileName))
+        {
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fs))
             {
 
                 int iDBVersion = 0;
@@ -293,37 +322,29 @@
                 {
                     Combo_BaseData _Data = new Combo_BaseData();
                     _Data.LoadData(reader);
-                    if (m_TemplateContainer.ContainsKey(_Data.int_JobTID) == false)
-                    {
-                        m_TemplateContainer.Add(_Data.int_JobTID, _Data);
-                    }
-                    else
-                    {
-                        Debug.LogError("Find Overlap Key" + _Data.int_JobTID.ToString());
-                        _Data = null;
-                    }
-
+                    AddTemplateRow(loaded, _Data);
                 }
-                reader.Close();
-            }
-            fs.Close();
-
-        }
+            }
+        }
+
+        m_TemplateContainer = loaded;
+
         return true;
     }
 
     /// <summary>
     /// Writes an int32 version of 100000, the row count, and then each row's SaveData output in
-    /// dictionary order. This is the layout LoadTemplate expects.
+    /// dictionary order. This is the layout LoadTemplate expects. When a row's SaveData throws,
+    /// the exception reaches the caller and an existing file is left untouched.
     /// </summary>
     public void SaveTemplate(string FileName)
     {
-        // FileMode.Create truncates any existing file, so each save replaces the previous cache.
-        System.IO.FileStream fs = System.IO.File.Open(FileName, System.IO.FileMode.Create);
-        if (null != fs)
-        {
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-            if (null != writer)
+        // The whole cache is built in memory first, so the file is not opened until every row has
+        // been serialised.
+        byte[] cache = null;
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(ms))
             {
                 int iDBVersion = 100000;
 
@@ -337,10 +358,13 @@
                     Combo_BaseData _Data = kvp.Value;
                     _Data.SaveData(writer);
                 }
-                writer.Close();
-            }
-            fs.Close();
-        }
+                writer.Flush();
+                cache = ms.ToArray();
+            }
+        }
+
+        // Overwrites any existing file, so each save replaces the previous cache.
+        System.IO.File.WriteAllBytes(FileName, cache);
     }
 
 
